The extra effects on a loaded model cannot be changed. Names passed to `setAddEffects` after the model has finished loading are stored, but nothing happens on screen until the model is loaded again. Changing the effect set of a weapon or mount already in view therefore means a full reload.

Calling `setAddEffects` while the model is present should update its effects straight away. Effects whose names stay in the list must keep running without a restart, dropped names must disappear, new ones must appear, and a null or empty list must remove them all. Names set before loading completes should work as they do now.

At present `setAddEffects` does one thing: it assigns the given list to `effectNameList`. The only code that turns those names into `ExternalEffect` objects is the loop at the end of `loadModelComplete`, and the comment on the setter says so itself: only names set before loading completes are used. A call that arrives later is accepted silently and has no visible effect, which is awkward for a public setter, because the caller gets no sign that the names are waiting for a load that may never come.

The cause is that creation is tied to the moment of loading and not to the presence of the model. Creating an effect needs only a name and `_go.transform`, and both are at hand whenever the model exists. So the creation step belongs in a helper that both the load completion and the setter can run, with the setter running it only when there is a model to attach to.

For that condition I test `_go` and not the `_isLoaded` flag. The effects hang on `_go.transform`, so the model object itself is the honest precondition; a flag that says loading has finished does not promise that there is something to attach to. When `_go` is null the setter only stores the list, exactly as now, and the next completed load picks it up.

The simplest version would dispose everything in `effectList` and create the new list from scratch. I decide against it because each `ExternalEffect` has its own `init` and, being a subclass of `OtherBase`, probably does its own asset load. Restarting an effect whose name has not changed would make it vanish and return, which is what a caller adding one more effect does not want. I compare the wanted names with those already attached and touch only the difference.

That comparison needs to know which name belongs to which live effect. `effectList` holds only the effect objects, and I would rather not assume that `ExternalEffect` exposes its name. Comparing the new list with the previous `effectNameList` is not safe either: the list is kept by reference, so a caller may change its own list and pass the same instance again, and old and new would then look identical. I therefore keep a second list, `attachedNameList`, parallel to `effectList`, which records names at the time they are attached. The two must grow and shrink together, so `clearRes` has to empty both; if it cleared only the effects, a stale name would remain and the indices would no longer match.

Take a loaded model with "fire" and "glow" attached, and a call with "glow" and "smoke". Under the present lines the new list is stored and "fire" and "glow" both stay on the model. Under the new ones I copy the wanted names and walk the attached effects from the end. "glow" is found and taken out of the copy, so it survives; "fire" is not found, so it is disposed and dropped from both lists. What is left in the copy, "smoke", is then created.

Duplicates deserve care, because today's loop creates one effect per entry, so a list with "spark" twice gives two effects. Taking a single entry out of the copy for each surviving effect preserves that count. Going from "spark", "spark" to "spark" leaves one effect and disposes the other, and going back creates exactly one more. A plain `Contains` check would get both directions wrong. Copying first also means that the caller's list is never modified.

On a first load nothing is attached yet, so the whole list passes through to creation in its original order, with the same `ZhanQiHanger` arguments, `putOnType` and `ptype` of 90. One interaction is worth noting: `initCallback` runs just before this step, with `_go` already in place. If the callback calls `setAddEffects`, the effects are now attached inside that call, and the refresh that follows finds every name already present and adds nothing, so there is no doubling.

As for existing callers, `Mount` passes `mountData.exEffectList` and `Weapon` passes `_weaponData.exEffectList`, and the signature does not change. If one of them is reused by setting a new list on a model that is still present and then calling `init`, effects for the new names start briefly on the outgoing model before `clearRes` disposes of them, assuming `init` tears the old state down first. That is some wasted work and not a wrong result, and with an unchanged list there is no extra work at all. The order of those calls in the subclasses still has to be checked.

Tests should pin down that a call before loading attaches nothing until completion, that a later call keeps the same effect instance for a retained name, that null and empty lists remove everything, and that duplicates keep their count. One more should change a list in place and pass it again, since that is the case the recorded names exist for. The comments on the class and the setter also need rewording, as they describe the old restriction.

@@ -2,7 +2,8 @@
  * Loads one extra model for an owner transform. init starts an asset load for the path from
  * getFilePath, and the completion is put off through DelayManager. loadModelComplete then takes
  * the GameObject named by getModelName from the loaded resource, parents it under effectParent,
- * fires initCallback and attaches one ExternalEffect per name given to setAddEffects. Subclasses
+ * fires initCallback and attaches one ExternalEffect per name given to setAddEffects. Names given
+ * while the model is present change the attached effects at once. Subclasses
  * supply the path, model name and parent by overriding the virtual members. clearRes and dispose
  * undo these steps, and the _isDispose flag makes a late completion do nothing.
  */
@@ -34,20 +35,64 @@
     private List<string> effectNameList;
     //附属特效播放列表
     private List<ExternalEffect> effectList;
+    // Name of each entry in effectList, at the same index.
+    private List<string> attachedNameList;
     public OtherBase(Transform owner, Transform avatar = null)
 	{
 		_owner = owner;
 		_avatar = avatar;
         effectList = new List<ExternalEffect>();
+        attachedNameList = new List<string>();
 	}
 
     /// <summary>
-    /// Only names set before loading completes are used, because effects are created in
-    /// loadModelComplete. The list is kept by reference, not copied.
+    /// Without a model the names are only stored, and loadModelComplete attaches them. With a
+    /// model present its effects are updated at once; null or an empty list removes them all.
+    /// The list is kept by reference, not copied, so after changing its content on a loaded
+    /// model, call this again.
     /// </summary>
     public void setAddEffects(List<string> effectName)
     {
         effectNameList = effectName;
+
+        if (_go != null)
+        {
+            refreshAddEffects();
+        }
+    }
+
+    /// <summary>
+    /// Brings the attached effects in line with effectNameList. Effects whose name is still
+    /// wanted are left running.
+    /// </summary>
+    private void refreshAddEffects()
+    {
+        List<string> missing = new List<string>();
+        if (effectNameList != null)
+        {
+            missing.AddRange(effectNameList);
+        }
+
+        for (int i = effectList.Count - 1; i >= 0; --i)
+        {
+            // Remove takes out one entry only, so a name listed twice keeps two effects.
+            if (!missing.Remove(attachedNameList[i]))
+            {
+                effectList[i].dispose();
+                effectList.RemoveAt(i);
+                attachedNameList.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < missing.Count; ++i)
+        {
+            ExternalEffect externalEff = new ExternalEffect(new ZhanQiHanger(missing[i], 1, 0) { putOnType = 90 }, _go.transform);
+            externalEff.ptype = 90;
+            externalEff.init();
+
+            effectList.Add(externalEff);
+            attachedNameList.Add(missing[i]);
+        }
     }
 
     protected virtual string getModelName()
@@ -125,17 +170,7 @@
             initCallback = null;
         }
 
-        if (effectNameList != null)
-        {
-            for (int i = 0; i < effectNameList.Count; ++i)
-            {
-                ExternalEffect externalEff = new ExternalEffect(new ZhanQiHanger(effectNameList[i], 1, 0) { putOnType = 90 }, _go.transform);
-                externalEff.ptype = 90;
-                externalEff.init();
-                
-                effectList.Add(externalEff);
-            }
-        }
+        refreshAddEffects();
     }
 
     /**
@@ -183,6 +218,7 @@
             effectList[i].dispose();
         }
         effectList.Clear();
+        attachedNameList.Clear();
 	}
 
 	/**
